Map feedback is lost whenever the connection is gone. If a player finishes, plays, likes, dislikes or reports a map while offline, the game skips the request and the server never hears of it, so creators' counts run low. Such feedback should be remembered for the rest of the session and delivered in the background after that same player next signs in, credited to the map it was about. An offline completion should count as a clear only if the server accepts the completion. Offline messages and menu returns stay as they are, and a request that was already sent must not be repeated.

The five methods that tell the server about a map, namely ReportMapForViolation, AddLikesToMap, AddDislikesToMap, AddClearsToMap and AddPlaysToMap, all have the same shape. They yield a connectivity check, stop if CurrentNetworkState is Offline, and otherwise post the map id, RemoteId and UniqueID to one address. The offline branch is where the feedback disappears: three of them return to the main menu, two simply break, and none records that something was meant to be sent.

HasCompletedMap loses more. Its offline branch shows OFFLINE_NO_VOTE_ERROR_TEXT and breaks before any request is built. The level selection window starts LoadDownloadedLevel for maps the player has saved, so playing through a map with no connection is probably an ordinary case rather than a rare one. A player who does that leaves neither a play nor a clear behind.

Take map 17, a player whose UniqueID is "abc", and no connection. Under the present lines AddPlaysToMap runs its check, sees Offline and breaks; HasCompletedMap shows its error and breaks. If the connection returns and the player signs in as RemoteId 42, the server still knows nothing. Under the new lines the play and the completion wait in PendingFeedback, and after that sign-in the values 17, 42 and "abc" go to the plays address first and then to the completion address.

Since the five bodies, past the GameManager null check that three of them open with, differ only in address, in the argument of the connectivity check and in whether they return to the menu, I fold them into one SendMapFeedback coroutine. Putting the same "remember this" step into five copies would work, but each copy would then have to get the rules about map, player and timing right on its own. The public methods keep their names and signatures, so callers such as the pause window, which starts ReportMapForViolation, and the level loader, which yields AddPlaysToMap, need no change.

The completion case needs more than one address. Online, a clear is probably counted only after the server has accepted the completion check, because that check exists to turn away a map the player has already finished. Offline I cannot know the answer, so keeping a bare clear would risk counting the same player twice. I keep the completion check itself with the clears address as its follow-up, and send the follow-up only when the first reply is a success.

With map 17 again, a completion that the server accepts leads to two requests after sign-in, the check and then the clear. If the server refuses it, only the check goes out and the count stays where it was. No vote window opens for a late completion, which seems right: the player has long since left the map, and the offline error has already been shown.

The next question is which failures to keep. It is tempting to keep everything whose reply is not a success, but a request can reach the server and lose only its reply on the way back. Repeating it would count a play twice. So only feedback that was never sent is kept, and a kept entry leaves the list just before its own request goes out. A connection that breaks in the middle of a request can still lose that one item, as it does today, and I prefer that to inflated numbers.

Ownership matters too, because one session can see more than one account. I store UniqueID with every entry rather than RemoteId. RemoteId is the server's number and may not be known yet when the game starts offline, whereas UniqueID is what the player is identified by. SendPendingMapFeedback copies both values when it starts and works only on entries with the same UniqueID, so another player's entries stay in the list until that player returns, and a switch of account halfway through cannot mix one player's id with another's number.

An entry without a map id or without a UniqueID is useless later, so KeepMapFeedback ignores it. That differs on purpose from the online path, where a missing CurrentMapInfo still goes out as an empty slot, as the existing comment in ReportMapForViolation describes. I leave that as it is, since what the server makes of an empty id is not something to change here.

There is also a timing detail. Today the map id is read after the connectivity check has been yielded. CurrentMapInfo is a public static field, and anything that clears it while the check is running turns the feedback into one with no map. Reading the id first ties the feedback to the map that was current when the player acted. That matters more now, because a kept entry with the wrong map would be sent long after anyone could connect the two.

Delivery hangs on the success path of SigninPlayer, right before it logs that the player is signed in. RemoteId should be fresh at that point, and both the menu and the way back to the online list go through sign-in. I start the sending as its own coroutine on GameManager instead of yielding it, so a long list does not hold up whoever is waiting for sign-in. Each entry is preceded by a new connectivity check, and if the line is down again the loop ends with the remaining entries still stored.

Because that coroutine runs beside other work, two side effects need care. SendWebRequest moves the loading bar on every frame, and a background request would make the bar of an unrelated loading window jump, so it gets a showProgress argument that defaults to true and is false only for these late requests. And a second sign-in could start a second run, so the entry is looked up after the check and taken out in the same step; two runs can then never send the same item, although their requests may overlap.

Entries go out in the order they were made, without merging. Two offline plays of one map are two plays, just as they would be online, and a like followed by a dislike reaches the server in that sequence within a single run. I keep the list in memory only. Writing it to disk would let it survive a restart, but it would bring a new saved format with its own questions, and the need here is met by covering the session. The reports on whether a map could be loaded are probably sent automatically rather than by a player's choice, so I leave them out.

A test should pin down several things with a stubbed connection. An offline play on map 17 followed by a sign-in sends exactly one plays request with 17, and a further sign-in sends none. An offline completion sends the clear only after a reply starting with '0'. Signing in with a different UniqueID sends nothing and keeps the entry. Going offline between two entries leaves the second one stored. Finally, an offline like or report still returns to the main menu with the same two text keys, and an offline play stays silent.

@@ -7,7 +7,8 @@
  * field 0 and the payload from field 1 on. Sign-in fills RemoteId and the completed and played map
  * sets, and every request other than sign-in and registration sends RemoteId and UniqueID. Most
  * public methods are coroutines that check connectivity through GameManager first and, on failure,
- * show an error window or return to the main menu.
+ * show an error window or return to the main menu. Plays, clears, completions, likes, dislikes and
+ * reports made while offline are kept in memory and sent after the same player's next sign-in.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,28 @@
 	/// request fails afterwards.
 	/// </summary>
 	public static int MapsChecked;
+
+	private const string HAS_COMPLETED_MAP_URL = "http://brilerio.example/HiddenPHPFiles/Secured_HasCompletedMap.php";
+	private const string ADD_CLEARS_URL = "http://brilerio.example/HiddenPHPFiles/Secured_UpdateAmountOfClearsForLevel.php";
+
+	/// <summary>
+	/// A request about a map that could not be sent because the game was offline. FollowUpUrl is
+	/// null unless a second request has to go out once the first one succeeds.
+	/// </summary>
+	private sealed class PendingMapFeedback
+	{
+		public string PlayerUniqueID;
+		public string MapId;
+		public string Url;
+		public string FollowUpUrl;
+	}
+
+	/// <summary>
+	/// Oldest first. Entries stay here until the player who made them signs in again, and are lost
+	/// when the game closes.
+	/// </summary>
+	private static readonly List<PendingMapFeedback> PendingFeedback = new List<PendingMapFeedback>();
+
 	public static bool LoggedIn
 	{
 		get
@@ -167,6 +190,8 @@
 				}
 			if (closeLoadingScreen && LoadingScreenUIWindow.ActiveUIWindow)
 				LoadingScreenUIWindow.ActiveUIWindow.Close();
+			// Runs on its own, so sign-in doesn't wait for feedback that was kept while offline.
+			GameManager.Instance.StartCoroutine(SendPendingMapFeedback());
 			Debug.Log("Signed in player");
 		}
 	}
@@ -675,30 +700,12 @@
 	}
 
 	/// <summary>
-	/// Reports the current map with the player's credentials. The reply is captured but nothing
-	/// here reads it, and when offline it returns to the main menu.
+	/// Reports the current map with the player's credentials. Nothing reads the reply. When offline
+	/// the report is kept for the next sign-in and the game returns to the main menu.
 	/// </summary>
 	public static IEnumerator ReportMapForViolation()
 	{
-		yield return GameManager.Instance.CheckInternetConnection(true);
-		if (GameManager.Instance.CurrentNetworkState == OnlineState.Offline)
-		{
-			ReturnToMainMenu("UNABLE_TO_CONNECT_TITLE", "UNABLE_TO_CONNECT_TEXT");
-			yield break;
-		}
-		//Script/values
-		bool webrequestWasSuccessful = false;
-		string webrequestResponse = "";
-		string url = "http://brilerio.example/HiddenPHPFiles/Secured_ReportMap.php";
-		// With CurrentMapInfo null, the first entry is null, and the concatenation in
-		// SendWebRequest turns it into "{}".
-		List<string> data = new List<string> {CurrentMapInfo?.MapId.ToString(), RemoteId.ToString(), UniqueID};
-		yield return SendWebRequest(url, data, null,
-			delegate(bool success, string response)
-			{
-				webrequestResponse = response;
-				webrequestWasSuccessful = success;
-			});
+		yield return SendMapFeedback("http://brilerio.example/HiddenPHPFiles/Secured_ReportMap.php", true, true);
 	}
 
 	/// <summary>
@@ -749,7 +756,8 @@
 			});
 	}
 	/// <summary>
-	/// Records a like for the current map; when offline it returns to the main menu.
+	/// Records a like for the current map; when offline the like is kept for the next sign-in and
+	/// the game returns to the main menu.
 	/// </summary>
 	public static IEnumerator AddLikesToMap()
 	{
@@ -757,27 +765,12 @@
 		{
 			yield break;
 		}
-		yield return GameManager.Instance.CheckInternetConnection(true);
-		if (GameManager.Instance.CurrentNetworkState == OnlineState.Offline)
-		{
-			ReturnToMainMenu("UNABLE_TO_CONNECT_TITLE", "UNABLE_TO_CONNECT_TEXT");
-			yield break;
-		}
-		//Script/values
-		bool webrequestWasSuccessful = false;
-		string webrequestResponse = "";
-		string url = "http://brilerio.example/HiddenPHPFiles/Secured_UpdateLikesForMap.php";
-		List<string> data = new List<string> {CurrentMapInfo?.MapId.ToString(), RemoteId.ToString(), UniqueID};
-		yield return SendWebRequest(url, data, null,
-			delegate(bool success, string response)
-			{
-				webrequestResponse = response;
-				webrequestWasSuccessful = success;
-			});
-	}
-
-	/// <summary>
-	/// Records a dislike for the current map; when offline it returns to the main menu.
+		yield return SendMapFeedback("http://brilerio.example/HiddenPHPFiles/Secured_UpdateLikesForMap.php", true, true);
+	}
+
+	/// <summary>
+	/// Records a dislike for the current map; when offline the dislike is kept for the next sign-in
+	/// and the game returns to the main menu.
 	/// </summary>
 	public static IEnumerator AddDislikesToMap()
 	{
@@ -785,23 +778,7 @@
 		{
 			yield break;
 		}
-		yield return GameManager.Instance.CheckInternetConnection(true);
-		if (GameManager.Instance.CurrentNetworkState == OnlineState.Offline)
-		{
-			ReturnToMainMenu("UNABLE_TO_CONNECT_TITLE", "UNABLE_TO_CONNECT_TEXT");
-			yield break;
-		}
-		//Script/values
-		bool webrequestWasSuccessful = false;
-		string webrequestResponse = "";
-		string url = "http://brilerio.example/HiddenPHPFiles/Secured_UpdateDislikesForLevel.php";
-		List<string> data = new List<string> {CurrentMapInfo?.MapId.ToString(), RemoteId.ToString(), UniqueID};
-		yield return SendWebRequest(url, data, null,
-			delegate(bool success, string response)
-			{
-				webrequestResponse = response;
-				webrequestWasSuccessful = success;
-			});
+		yield return SendMapFeedback("http://brilerio.example/HiddenPHPFiles/Secured_UpdateDislikesForLevel.php", true, true);
 	}
 
 	/// <summary>
@@ -814,23 +791,7 @@
 		{
 			yield break;
 		}
-		yield return GameManager.Instance.CheckInternetConnection(true);
-		if (GameManager.Instance.CurrentNetworkState == OnlineState.Offline)
-		{
-			yield break;
-		}
-		//Script/values
-		bool webrequestWasSuccessful = false;
-		string webrequestResponse = "";
-		string url = "http://brilerio.example/HiddenPHPFiles/Secured_UpdateAmountOfClearsForLevel.php";
-		List<string> data = new List<string> {CurrentMapInfo?.MapId.ToString(), RemoteId.ToString(), UniqueID};
-		yield return SendWebRequest(url, data, null,
-			delegate(bool success, string response)
-			{
-				webrequestResponse = response;
-				webrequestWasSuccessful = success;
-				
-			});
+		yield return SendMapFeedback(ADD_CLEARS_URL, true, false);
 	}
 
 	/// <summary>
@@ -839,23 +800,69 @@
 	/// </summary>
 	public static IEnumerator AddPlaysToMap()
 	{
-		yield return GameManager.Instance.CheckInternetConnection(false);
+		yield return SendMapFeedback("http://brilerio.example/HiddenPHPFiles/Secured_UpdateAmountOfPlaysForLevel.php", false, false);
+	}
+
+	/// <summary>
+	/// Sends one request about the current map, or keeps it for the next sign-in when offline. A
+	/// request that went out is never kept, whatever the reply, because the server may already have
+	/// counted it.
+	/// </summary>
+	private static IEnumerator SendMapFeedback(string url, bool showAlert, bool returnToMenu)
+	{
+		// Read before the check, because CurrentMapInfo may be cleared while the check runs. A null
+		// id is still sent when online, and SendWebRequest turns it into "{}".
+		string mapId = CurrentMapInfo?.MapId.ToString();
+		yield return GameManager.Instance.CheckInternetConnection(showAlert);
 		if (GameManager.Instance.CurrentNetworkState == OnlineState.Offline)
 		{
-			yield break;
-		
-		}
-		//Script/values
-		bool webrequestWasSuccessful = false;
-		string webrequestResponse = "";
-		string url = "http://brilerio.example/HiddenPHPFiles/Secured_UpdateAmountOfPlaysForLevel.php";
-		List<string> data = new List<string> {CurrentMapInfo?.MapId.ToString(), RemoteId.ToString(), UniqueID};
-		yield return SendWebRequest(url, data, null,
-			delegate(bool success, string response)
-			{
-				webrequestResponse = response;
-				webrequestWasSuccessful = success;
-			});
+			KeepMapFeedback(mapId, url);
+			if (returnToMenu)
+				ReturnToMainMenu("UNABLE_TO_CONNECT_TITLE", "UNABLE_TO_CONNECT_TEXT");
+			yield break;
+		}
+		yield return SendWebRequest(url, new List<string> {mapId, RemoteId.ToString(), UniqueID});
+	}
+
+	private static void KeepMapFeedback(string mapId, string url, string followUpUrl = null)
+	{
+		// Without a map or a player there is nothing the server could credit later.
+		if (mapId == null || UniqueID == null)
+			return;
+		PendingFeedback.Add(new PendingMapFeedback
+		{
+			PlayerUniqueID = UniqueID, MapId = mapId, Url = url, FollowUpUrl = followUpUrl
+		});
+	}
+
+	/// <summary>
+	/// Sends the signed-in player's kept feedback, oldest first, and stops with the rest still kept
+	/// when the connection is gone again.
+	/// </summary>
+	private static IEnumerator SendPendingMapFeedback()
+	{
+		// Copied once, so a change of account meanwhile can't mix two players' ids.
+		string player = UniqueID;
+		string remoteId = RemoteId.ToString();
+		while (PendingFeedback.Exists(feedback => feedback.PlayerUniqueID == player))
+		{
+			yield return GameManager.Instance.CheckInternetConnection(false);
+			if (GameManager.Instance.CurrentNetworkState == OnlineState.Offline)
+				yield break;
+			// Looked up after the check, because a second sign-in may have started another run that
+			// took the entry.
+			int index = PendingFeedback.FindIndex(feedback => feedback.PlayerUniqueID == player);
+			if (index < 0)
+				yield break;
+			PendingMapFeedback next = PendingFeedback[index];
+			PendingFeedback.RemoveAt(index);
+
+			bool accepted = false;
+			List<string> data = new List<string> {next.MapId, remoteId, player};
+			yield return SendWebRequest(next.Url, data, null, (success, response) => accepted = success, false);
+			if (accepted && next.FollowUpUrl != null)
+				yield return SendWebRequest(next.FollowUpUrl, data, null, null, false);
+		}
 	}
 
 	/// <summary>
@@ -874,12 +881,14 @@
 			{
 				GameManager.Instance.ToggleMainMenu(true);
 			}, "OFFLINE_NO_VOTE_ERROR_TEXT", "UNABLE_TO_CONNECT_TITLE", true, true);
-			yield break;
-		}
-
-		bool webrequestWasSuccessful = false;
-		string webrequestResponse = "";
-		string url = "http://brilerio.example/HiddenPHPFiles/Secured_HasCompletedMap.php";
+			// The clear is only a follow-up, so it counts only if the server accepts the completion.
+			KeepMapFeedback(CurrentMapInfo?.MapId.ToString(), HAS_COMPLETED_MAP_URL, ADD_CLEARS_URL);
+			yield break;
+		}
+
+		bool webrequestWasSuccessful = false;
+		string webrequestResponse = "";
+		string url = HAS_COMPLETED_MAP_URL;
 		List<string> data = new List<string>();
 		data.Add(CurrentMapInfo?.MapId.ToString());
 		data.Add(RemoteId.ToString());
@@ -1012,8 +1021,9 @@
 	/// Builds the payload as a fixed three-part prefix, then each additionalData item as {item},
 	/// then {version}; for example, data ["1","abc"] adds "{1}{abc}{2}". It encrypts the payload,
 	/// posts it as "data" with additionalFields unencrypted, and reports through completeCLBK.
-	/// </summary>
-	private static IEnumerator SendWebRequest(string url, List<string> additionalData = null, Dictionary<string, string> additionalFields = null, UnityAction<bool, string> completeCLBK = null)
+	/// Background requests pass false for showProgress to leave the loading window alone.
+	/// </summary>
+	private static IEnumerator SendWebRequest(string url, List<string> additionalData = null, Dictionary<string, string> additionalFields = null, UnityAction<bool, string> completeCLBK = null, bool showProgress = true)
 	{
 		#region DATA ENCYRPTION
 		string encrypt = "{SHARED_SECRET_PART_1}";
@@ -1050,7 +1060,8 @@
 		// download 0.4 give 0.7. The update is skipped when ActiveUIWindow is null.
 		while (www.isDone == false)
 		{
-			LoadingScreenUIWindow.ActiveUIWindow?.SetProgress( www.downloadProgress * 0.5f + www.uploadProgress * 0.5f);
+			if (showProgress)
+				LoadingScreenUIWindow.ActiveUIWindow?.SetProgress( www.downloadProgress * 0.5f + www.uploadProgress * 0.5f);
 			yield return null;
 		}
 
